HealthMedicationCategoryID and HealthInfoID each carry their own copy of the same guarded setter, packed into one long line, so the rule that protects an attached parent can drift between them. Keep that rule in one place, with no change in behaviour for callers.

Both key setters do the same thing in the same order. They compare the incoming Guid with the field, throw ForeignKeyReferenceAlreadyHasValueException if the matching reference has been loaded or assigned, then raise the changing event, write the field and raise the changed event. Only the field, the reference and the property name differ. The order matters, and with each copy on a single dense line, a fix to one can easily miss the other.

I move the sequence into one private method, SetForeignKey, which takes the key field by ref, the new value, whether the reference already has a value, and the property name. Passing the flag as a bool is simpler than passing the EntityRef itself, because the two references have different type arguments and the method would have to be generic just to read one property. I don't stretch it to cover the nullable key that follows: that one has no EntityRef, so a guard parameter would mean nothing there.

The one difference in evaluation is that HasLoadedOrAssignedValue is now read even when the Guid is equal. It only reports a flag and loads nothing, so this has no effect. The equality test still comes first inside the method, so an equal value stays harmless on a locked reference. The property names, types and Column attributes stay as they are, as do the storage fields they point to. Code that attaches rows by assigning tw_HealthInfo or tw_HealthMedicationCategory needs no change.

Suppose HealthInfoID holds Guid A and its reference is assigned. Setting A does nothing, and setting B throws with the field still at A and no event raised, both before and after. If the reference was never set, B is stored between one changing event and one changed event named "HealthInfoID". Tests should pin these three cases for both keys, including the event name, since a wrong string or a wrong reference in either call is the likeliest slip.

@@ -89,14 +89,30 @@
         /// </summary>
         [Column(Storage = "_HealthMedicationCategoryID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid HealthMedicationCategoryID
-        { get { return _HealthMedicationCategoryID; } set { if (_HealthMedicationCategoryID != value) { if (_tw_HealthMedicationCategory.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _HealthMedicationCategoryID = value; SendPropertyChanged("HealthMedicationCategoryID"); } } }
+        { get { return _HealthMedicationCategoryID; } set { SetForeignKey(ref _HealthMedicationCategoryID, value, _tw_HealthMedicationCategory.HasLoadedOrAssignedValue, "HealthMedicationCategoryID"); } }
 
         /// <summary>
         /// The same guard as HealthMedicationCategoryID, here tied to the tw_HealthInfo reference.
         /// </summary>
         [Column(Storage = "_HealthInfoID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid HealthInfoID
-        { get { return _HealthInfoID; } set { if (_HealthInfoID != value) { if (_tw_HealthInfo.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _HealthInfoID = value; SendPropertyChanged("HealthInfoID"); } } }
+        { get { return _HealthInfoID; } set { SetForeignKey(ref _HealthInfoID, value, _tw_HealthInfo.HasLoadedOrAssignedValue, "HealthInfoID"); } }
+
+        /// <summary>
+        /// Shared setter for the key columns that pair with a parent reference. An equal value is
+        /// ignored before the guard is tested; a different one throws while the reference has a
+        /// value, before any event is raised or the key field is written.
+        /// </summary>
+        private void SetForeignKey(ref Guid key, Guid value, bool referenceHasValue, string propertyName)
+        {
+            if (key == value)
+                return;
+            if (referenceHasValue)
+                throw new ForeignKeyReferenceAlreadyHasValueException();
+            SendPropertyChanging();
+            key = value;
+            SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// This key is nullable and has no EntityRef, so it takes any value, null included, with no
